Saving an account card or a check record whose GUID cell is empty currently runs the stored procedure first and fails only afterwards, when the GUID is read back for the return value. The caller gets a bare cast error although the write may already have happened, and for check records there is no transaction to undo it. A row without a usable GUID should be refused before anything is sent to the database, with an argument error that names the column and says what it holds. Rows that carry a proper GUID must save and return exactly as they do now.

Both save methods, UpdateInsertAccountCard and InsertCheckAccount, return the GUID that the caller has already placed in the row. They touch that cell twice. The first time it goes into the GUID parameter as a plain object, and the second time, after ExecuteNonQuery, it is cast to System.Guid to become the return value. Only the second touch cares what the cell really contains.

That order is the cause of the problem. A UniqueIdentifier parameter accepts DBNull without complaint, because it simply means NULL to the server. So a row with an unset GUID passes through parameter building, the procedure is executed, and only then does the cast fail. The check that the row is saveable exists in effect, but it sits on the wrong side of the write.

Take a check record whose AccGuid, Debit and other cells are filled and whose GUID cell is DBNull. Under the present lines the procedure receives NULL for the GUID and runs. If the server accepts that, a record is stored, and the cast of DBNull then throws an InvalidCastException. The caller sees a failure and may well try again, which would store a second record. Whether the procedure or its table rejects a NULL GUID still has to be checked, but the method should not depend on it. Under the new lines the same row raises an ArgumentException before a command is even created, so nothing reaches the server.

Now take a row whose GUID cell holds a real value, say 11111111-2222-3333-4444-555555555555. Today that value is sent as the parameter and the same value is returned. Afterwards it is read once into guid, sent from there and returned from there, so the caller gets the identical result. This is the normal case and it has to remain untouched.

The account card has a milder version of the fault, because it works on the caller's connection and transaction. A caller that rolls back on any exception loses nothing. A caller that catches the error and goes on to commit could keep a half-understood write, though, and even the careful one gets an error about a cast when the real trouble is an incomplete row. Refusing early serves both, and commit or rollback still stays with the caller.

I considered just moving the existing cast above the command in each method. That would fix the ordering, but the message would still be the generic cast failure with no hint of which column is at fault. I also considered generating a fresh GUID when the cell is empty. That would turn an error into a silent success, and the row in the caller's hands would still lack the identity under which it was stored unless I wrote into it as well. Refusing is the more honest answer, since the account card's own description already says the GUID must be set in the row.

The rule is the same for both methods, so I want it in one small private helper that reads the cell, tests it with the is operator and either returns the Guid or throws. The is test fails for DBNull and for any value of another type, such as text that merely looks like a GUID. The message names the column and tells the two situations apart, because an empty cell and a wrongly typed column are mended in different places. I leave the all-zero GUID alone: it is a valid System.Guid, both methods handle it today, and rejecting it would be a new rule that nothing here calls for.

Once guid is filled at the top, the parameter should take its value from guid and not from the row again, so what is sent and what is returned cannot drift apart. The cast inside each try block then has no purpose, and the comments beside it would become false, so they go with it. The catch blocks can stay as they are, and a database error still passes through them and is rethrown.

One visible difference is the exception type: an empty GUID now yields ArgumentException where it yielded InvalidCastException. Code that catches System.Exception notices only the better text. Another small shift is precedence, since the GUID is examined before the other cells are read, so a row that has an empty GUID and also lacks another required column now reports the GUID first. Both descriptions should state the refusal, because it is part of what callers can rely on.

A test should pass each method a row with DBNull in the GUID cell, expect ArgumentException, and confirm that no record has been written. For the check record that second assertion is the important one, as it is the part that fails if the order ever slips back. A companion case with a filled GUID should confirm that the stored and returned values both equal the one in the row, and a text-typed GUID column is worth one case for the other wording of the message.

@@ -143,19 +143,22 @@
 		/// <summary>
 		/// Sends every column of r to the update-insert procedure on the caller's connection and
 		/// transaction, then returns r's own GUID. The GUID must already be set in r, because the
-		/// value is read back from the row and not from the database. Commit or rollback stays with
-		/// the caller.
+		/// value is taken from the row and not from the database; a row without one is refused with
+		/// an ArgumentException before the procedure runs. Commit or rollback stays with the
+		/// caller.
 		/// </summary>
 		public System.Guid UpdateInsertAccountCard(DataRow r, System.Data.Common.DbConnection cn, System.Data.Common.DbTransaction trans)
 		{
-			System.Guid guid;
+			// Read first, so a row that cannot be identified never reaches the caller's
+			// transaction.
+			System.Guid guid = GetGUIDOfRowToSave(r);
 			// Binding the command to trans is required, since SqlClient rejects a command on a
 			// connection with a pending transaction unless the command is enlisted in it.
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
 				AccDbConst.StoredProcedure.prcAccount_UpdateInsert,
 				(System.Data.SqlClient.SqlConnection)(cn), (System.Data.SqlClient.SqlTransaction) trans);
 			cmd.CommandType=CommandType.StoredProcedure;
-			cmd.Parameters.Add(DataAccess.DbConst.Param.GUID, System.Data.SqlDbType.UniqueIdentifier).Value=r[FieldNames.GUID];
+			cmd.Parameters.Add(DataAccess.DbConst.Param.GUID, System.Data.SqlDbType.UniqueIdentifier).Value=guid;
 			// Besides the FieldNames columns, r must also carry ParentGuid, WarnVal, CurrencyVal,
 			// Warn, DebitOrCredit, FinalGUID, CurrencyGUID, FS1 to FS4 and Options, or the indexer
 			// throws before anything executes.
@@ -182,9 +185,6 @@
 			try
 			{
 				cmd.ExecuteNonQuery();
-				// A DBNull in the GUID column makes this cast throw, which then goes through the
-				// catch and is rethrown like a database error.
-				guid=(System.Guid)r[DataAccess.DbConst.Fields.FldGUID];
 			}
 			catch(System.Exception ex)
 			{
@@ -197,6 +197,26 @@
 				cmd.Dispose();
 			}
 			return guid;
+		}
+		/// <summary>
+		/// Reads the GUID of a row that is about to be saved. A cell that is empty, or that holds
+		/// anything other than a System.Guid, throws an ArgumentException, so the save methods call
+		/// this before they run their procedure.
+		/// </summary>
+		private static System.Guid GetGUIDOfRowToSave(DataRow r)
+		{
+			object value = r[FieldNames.GUID];
+			// DBNull fails this test too. As a parameter value it would be accepted and sent as
+			// NULL, so it has to be caught here.
+			if(!(value is System.Guid))
+			{
+				string found = "no value";
+				if(value != System.DBNull.Value)
+					found = "a value of type " + value.GetType().Name;
+				throw new System.ArgumentException(
+					"The row cannot be saved: its " + FieldNames.GUID + " column holds " + found + " where a GUID is expected.", "r");
+			}
+			return (System.Guid) value;
 		}
 		/// <summary>
 		/// Two lookups in sequence: the Customer row for custGUID, then the Account row named by
@@ -802,17 +822,20 @@
 	    /// <summary>
 	    /// Inserts a check record through the stored procedure on the shared connection with no
 	    /// transaction, and returns the GUID already present in r. r must carry AccGuid, UserGuid,
-	    /// Debit, Credit, CurrencyGUID, CurrencyVal, CheckedToDate, Date, Notes and CostGUID.
+	    /// Debit, Credit, CurrencyGUID, CurrencyVal, CheckedToDate, Date, Notes and CostGUID. A row
+	    /// without a GUID is refused with an ArgumentException before anything is inserted.
 	    /// </summary>
 	    public static System.Guid InsertCheckAccount(DataRow r)
 		{
-			System.Guid guid;
+			// Read first: with no transaction here, a failure after the insert could not be
+			// undone.
+			System.Guid guid = GetGUIDOfRowToSave(r);
 
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
 				AccDbConst.StoredProcedure.prcAccount_InsertCheckAccount,
 				(System.Data.SqlClient.SqlConnection) GetConnection() );
 			cmd.CommandType=CommandType.StoredProcedure;
-			cmd.Parameters.Add(DataAccess.DbConst.Param.GUID, System.Data.SqlDbType.UniqueIdentifier).Value=r[FieldNames.GUID];
+			cmd.Parameters.Add(DataAccess.DbConst.Param.GUID, System.Data.SqlDbType.UniqueIdentifier).Value=guid;
 			cmd.Parameters.Add("@AccGUID", System.Data.SqlDbType.UniqueIdentifier).Value=r["AccGuid"];
 			cmd.Parameters.Add("@UserGUID", System.Data.SqlDbType.UniqueIdentifier).Value=r["UserGuid"];
 			cmd.Parameters.Add("@Debit", System.Data.SqlDbType.Float).Value=r["Debit"];
@@ -827,9 +850,6 @@
 			try
 			{
 				cmd.ExecuteNonQuery();
-				// As in UpdateInsertAccountCard, the returned GUID is the caller's own value read
-				// back from r.
-				guid=(System.Guid) r[DataAccess.DbConst.Fields.FldGUID];
 			}
 			catch(System.Exception ex)
 			{
